The repair costs for a building are recomputed only when a UI entity gets survivor assignment info. If the survivor is assigned before the repair building info exists, or the player moves on to another building while the same survivor stays assigned, nothing recomputes them, so the costs can be missing or belong to the previous building. The costs should also be brought up to date whenever the repair building info is set or replaced while a survivor is assigned. A newly assigned survivor should still take precedence, and with nobody assigned nothing should happen.

The costs this system hands to the factory depend on two inputs: the building template in the context-wide repair info, and the survivor id on a UI entity. The trigger watches only one of them, UIMatcher.AssignedSurvivorInfo. The filter then requires both to be present at that moment. So when the survivor info arrives first, the entity is collected, fails on uiContext.hasRepairBuildingInfo and is dropped. When the repair info follows, nothing here wakes up.

The same gap shows when both exist and the building changes. Say survivor S1 is assigned and the repair info names template A: the system computes A's repair costs for S1. Then the repair info is replaced with template B and the survivor info is untouched. Under the present lines nothing is collected, so this system leaves A's costs in place. With the repair info as a second trigger, its entity is collected, the filter finds the repair info and one assigned survivor, and the factory receives B's repair costs with S1's id.

I add the second trigger by passing two Added() triggers to CreateCollector. A single AnyOf matcher looks shorter but is wrong: an Entitas group reports an entity as added only when it enters the group, so an entity that already holds one component and gains the other would go unnoticed. Two separate triggers avoid that, and replacing a component also raises the added event, which covers the switch from A to B. UIMatcher.RepairBuildingInfo is not used here yet, but it should exist, because Entitas generates matchers and context accessors from the same component, and uiContext.repairBuildingInfo is already in use.

Once the repair info can be the trigger, the collected entity no longer necessarily holds a survivor, so the entity-level check in the filter has to go. I keep a group of entities with assigned survivor info and ask whether it has any members. An entity that holds the info is always in that group, so everything that passes today still passes. One case widens: an entity that gains and loses its survivor info before the run is rejected today, but now passes if another entity still holds one, and the costs are computed for that other survivor. That is a sensible result, since that survivor is still assigned. With an empty group the filter rejects everything, so setting repair info with nobody assigned stays without effect here.

Execute must then pick the right survivor. Taking whatever the group returns first would be a regression: if E1 already holds S1, and E2 gains S2 in the same run in which the repair info changes, the costs should follow S2, as they do today. So the loop walks an ordered sequence, with collected entities that hold survivor info first and the already assigned ones after them. The loop still breaks after one candidate, and because the sequence is lazy the group is read only when no collected entity qualifies. In this example E2 comes out first even if the repair info entity precedes it in the list. If several entities held survivor info beforehand and only the building changes, the choice among them is arbitrary; I accept that, since probably only one survivor is assigned at a time.

The group is fetched in the constructor body, after the base constructor has already called GetTrigger. That is safe because GetTrigger works only from its context argument. The constructor signature does not change, so CurrenciesAndResourcesFeature keeps building the system as before. What still has to be checked is whether another system writes plain repair costs when the repair info changes; if it runs later than this one, it would overwrite the survivor's costs.

Tests should pin down the survivor assigned before the repair info, the switch from A to B with S1 kept, the E1 and E2 case where S2 must win, and repair info with no survivor, where the factory must not be called. The case that works today, survivor info arriving while repair info exists, belongs there too.

@@ -1,6 +1,7 @@
 /*
  * Recomputes the repair costs shown for a building when a UI entity gets survivor assignment info
- * while repair building info exists. It finds the template's meta entity, reads the repair costs
+ * while repair building info exists, or when the repair building info is set or replaced while a
+ * survivor is assigned. It finds the template's meta entity, reads the repair costs
  * from it, and hands them with the survivor id, both contexts and both services to the building
  * costs factory. The factory receives the UI context to update.
  */
@@ -16,6 +17,7 @@
         private ICurrenciesAndResourcesService currenciesAndResourcesService;
         private IStatCalculationService statCalculationService;
         private IBuildingCostsFactory buildingCostsFactory;
+        private IGroup<UIEntity> assignedSurvivorGroup;
 
         public UpdateRepairCostsForBuildingInfoForAssignedSurvivorSystem(
             UIContext uiContext,
@@ -31,18 +33,37 @@
             this.currenciesAndResourcesService = currenciesAndResourcesService;
             this.statCalculationService = statCalculationService;
             this.buildingCostsFactory = buildingCostsFactory;
+            assignedSurvivorGroup = uiContext.GetGroup(UIMatcher.AssignedSurvivorInfo);
         }
 
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
-            => context.CreateCollector(UIMatcher.AssignedSurvivorInfo);
+            => context.CreateCollector(
+                UIMatcher.AssignedSurvivorInfo.Added(),
+                UIMatcher.RepairBuildingInfo.Added()
+            );
 
+        // The collected entity may be the one with the repair info, so the survivor is looked up
+        // in the group instead of being required on the entity itself.
         protected override bool Filter(UIEntity entity)
-            => entity.hasAssignedSurvivorInfo && uiContext.hasRepairBuildingInfo;
+            => uiContext.hasRepairBuildingInfo && assignedSurvivorGroup.count > 0;
+
+        // Entities that just gained survivor info come first. Those that already held it follow,
+        // for runs in which only the repair info has changed.
+        private IEnumerable<UIEntity> GetSurvivorCandidates(List<UIEntity> collectedEntities) {
+            foreach (var entity in collectedEntities) {
+                if (entity.hasAssignedSurvivorInfo) {
+                    yield return entity;
+                }
+            }
+            foreach (var entity in assignedSurvivorGroup.GetEntities()) {
+                yield return entity;
+            }
+        }
 
         protected override void Execute(List<UIEntity> entities) {
-            foreach (var entity in entities) {
-                // The template id comes from the context-wide repair info, not from the triggering
-                // entity. Only the survivor id is taken from the entity.
+            foreach (var entity in GetSurvivorCandidates(entities)) {
+                // The template id comes from the context-wide repair info, not from the candidate
+                // entity. Only the survivor id is taken from the candidate.
                 var templateId = uiContext.repairBuildingInfo.buildingTemplateId;
                 var metaEntity = metaContext.GetEntityWithBuildingBalanceValues(templateId);
                 // Repair costs come from the meta entity's repairable component, not from the
@@ -57,7 +78,7 @@
                     currenciesAndResourcesService, 
                     statCalculationService
                     );
-                // The loop stops after the first collected entity. If several UI entities gain
+                // The loop stops after the first candidate entity. If several UI entities gain
                 // survivor info in one run, only the first one's survivor shapes the repair costs.
                 break;
             }
